A function's arguments are listed in the SID file in a deliberate order, but the function descriptor only offers them as a dictionary that enumerates in no dependable order. Anything that prompts for or displays the arguments by walking that dictionary can show them shuffled, for example a password before its user name. Callers need a way to get a function's argument descriptors in the order the file declares them. The existing lookup by name has to keep working as it does now, and descriptors serialized before this change should still load and give usable arguments.

Each ParameterDataItem child goes to a DataItemParser, which is handed the `_parameterDescriptors` Hashtable to fill. `ParameterDescriptors` then exposes that table as an IDictionary. A Hashtable places entries by hash code, so the position of an element among its siblings is gone once its node has been parsed. Lookup by name is fine, but nothing in the descriptor can answer which argument comes first.

Take a function with three ParameterDataItem children keyed Username, Password and Role, in that order. Today, enumerating `ParameterDescriptors` yields the three in whatever order their hashes fall, which could be Role, Username, Password, and on runtimes that randomise string hashes it can differ between runs. With the new `OrderedParameterDescriptors`, the descriptors come back as Username, Password, Role every time. `ParameterDescriptors["Password"]` gives the same object as before in both cases.

The obvious alternative is to swap the Hashtable for an OrderedDictionary and leave everything else alone. I avoid that for two reasons. The table is passed straight to the DataItemParser constructor, and whether that parameter accepts any IDictionary or insists on a Hashtable still has to be checked. Changing the type of an existing field would also be a harsher break for serialized descriptors than adding a field beside it. So the Hashtable stays, and a separate list, `_parameterOrder`, remembers its keys in file order.

The next question is how to learn which key a node produced. Reading a name attribute off the node here would duplicate a decision that belongs to the parser, and would go wrong if the parser builds its key differently. Instead, after each ParameterDataItem is parsed, `AppendUnlistedKeys` looks for keys that are in the table but not yet in the list and appends them. Since this runs after every single node, one new key normally means one unambiguous position. In the example the list grows to Username, then Username and Password, then all three. The keys are held as `object`, so I need no assumption about their type.

The scan is quadratic in the number of arguments, and worse than that across all the nodes, but a function probably has only a handful of arguments and parsing happens once. A second lookup structure would not earn its keep. If a single node ever adds several keys, those few are ordered among themselves by the Hashtable, while still sitting in the right place relative to the other nodes.

Initialisation order matters, because the children are probably parsed from within the base constructor. C# runs the field initialisers of a derived class before the base constructor, which is what the existing tables already depend on, so initialising `_parameterOrder` in its declaration is safe. Assigning it in the constructor body would be too late and would wipe out what had been collected.

Serialization needs care too. A new field would make a formatter that checks members reject data written without it, so the field carries `OptionalField`. Initialisers do not run on deserialization, which means the list is null for such data. I handle that when the ordered list is read and not in a deserialization callback, because a Hashtable may not have finished restoring its contents when such a callback fires. The getter starts from an empty order in that case and lets the helper add every key, so older data yields all its arguments, just in table order. The true order was never saved and cannot be recovered.

`ParameterDescriptors` hands out the live table, so its contents can change after parsing. The getter therefore works on a copy of the order, appends keys it has not seen and skips keys that are no longer present. If the same key is declared twice, as in Username, Password, Username, the result has two entries with Username first, and its descriptor is whichever one the table holds. The caller gets a fresh list each time, so sorting or trimming it does not disturb the descriptor. I also extend the comment on `ParameterDescriptors` to say that its enumeration order means nothing.

A test should parse a function with enough arguments that hash order is unlikely to match file order by luck, and assert the exact sequence. Further cases worth pinning down are a repeated argument, a function with no arguments giving an empty list, an entry removed from the dictionary vanishing from the ordered list, and a serialization round trip keeping the order. For older data, setting the order field to null by reflection and checking that every argument is still returned covers the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
@@ -17,6 +18,12 @@
         private uint _invokeValue;
         private string _confirmationMessage;
         private Hashtable _parameterDescriptors = new Hashtable();
+
+        // The keys of _parameterDescriptors in the order of the SID file. Null when the
+        // descriptor was deserialized from data that was written without it.
+        [OptionalField]
+        private List<object> _parameterOrder = new List<object>();
+
         private Dictionary<int, string> _errorMessages = new Dictionary<int, string>();
 
         public FunctionDescriptor(string schemaVersion, XmlNode functionNode)
@@ -48,6 +55,7 @@
             if (node.Name.Equals("ParameterDataItem"))
             {
                 new DataItemParser(schemaVersion, node, null, _parameterDescriptors, null).ParseDataItem();
+                AppendUnlistedKeys(_parameterOrder);
                 return true;
             }
             if (node.Name.Equals("ErrorMessage"))
@@ -61,9 +69,36 @@
         public uint InvokeValue => _invokeValue;
 
         /// <summary>
-        /// The argument parameters, by name.
+        /// The argument parameters, by name. They enumerate in no particular order; use
+        /// <see cref="OrderedParameterDescriptors"/> for the order of the SID file.
         /// </summary>
         public IDictionary ParameterDescriptors => _parameterDescriptors;
+
+        /// <summary>
+        /// The argument parameters in the order the SID file lists them, as a new list on each
+        /// call. A parameter listed twice keeps its first place; one added to
+        /// ParameterDescriptors after parsing comes last.
+        /// </summary>
+        public IList OrderedParameterDescriptors
+        {
+            get
+            {
+                List<object> order = _parameterOrder == null
+                    ? new List<object>()
+                    : new List<object>(_parameterOrder);
+                AppendUnlistedKeys(order);
+
+                ArrayList descriptors = new ArrayList(order.Count);
+                foreach (object key in order)
+                {
+                    if (_parameterDescriptors.ContainsKey(key))
+                    {
+                        descriptors.Add(_parameterDescriptors[key]);
+                    }
+                }
+                return descriptors;
+            }
+        }
 
         public Dictionary<int, string> ErrorMessages => _errorMessages;
 
@@ -73,5 +108,20 @@
         /// True when the user must confirm before the function runs.
         /// </summary>
         public bool RequiresConformation => !string.IsNullOrWhiteSpace(_confirmationMessage);
+
+        /// <summary>
+        /// Appends the parameter keys that the order does not hold yet. DataItemParser chooses the
+        /// key, so calling this after each ParameterDataItem records the place of that item.
+        /// </summary>
+        private void AppendUnlistedKeys(List<object> order)
+        {
+            foreach (object key in _parameterDescriptors.Keys)
+            {
+                if (!order.Contains(key))
+                {
+                    order.Add(key);
+                }
+            }
+        }
     }
 }
